SelectVipSaleFlow asks the database for a member's sales lines without any sort order and cuts out the requested page afterwards. Two calls for neighbouring pages can therefore repeat some lines and never show others, and each later page reads all earlier lines again. Sales flow should come back newest first, in an order that stays the same from page to page, and only the requested page should be read. Pages stay at 30 lines, numbered from 1. A page past the end still succeeds, and a page number below 1 simply finds no lines.

SelectVipSaleFlow builds its SQL with "Select top {0}", where the number is param.pageIndex * 30. It loads that many rows into a DataTable, and then uses Skip and Take to keep the last 30 of them. The arithmetic of the slice is correct. What is missing is an ORDER BY: the query text ends with the join condition a.item_no = c.item_no, and the next statement executes it.

Without an ORDER BY, SQL Server is free to return the rows in whatever sequence its plan produces, and TOP then takes the first ones of that sequence. The slice assumes that the first 30 rows of the page 2 query are the same 30 rows that page 1 returned. Nothing in the query guarantees this, because the two calls are separate statements with different TOP values, and a different TOP value alone can lead to a different plan.

Take a member with 45 lines. Page 1 runs with top 30 and returns 30 rows. Page 2 runs with top 60, gets all 45 rows and skips the first 30 of its own sequence, so it returns 15. The counts look right, 30 and 15, yet if the two sequences differ, a line can appear on both pages while another appears on neither. A cashier or member who adds up the lines then gets a wrong picture, with no error to hint at it.

The second weakness is cost. Page 3 fetches 90 rows to keep 30, and page 100 fetches 3000 rows to keep the same 30. Every one of those rows carries the full set of joined columns across the connection, only to be dropped in memory. This is a smaller problem than the order, but it has the same cause: the database is never told which page is wanted.

The smallest repair would be to append an ORDER BY to the present text and keep the in-memory slice. That fixes the repeated and missing lines, but it leaves the growing reads in place. I prefer to number the rows in the database with row_number() and select only the range of the requested page. The order and the page boundaries are then defined in one statement, and neither depends on what the client does afterwards.

OFFSET and FETCH would read more simply, but they need SQL Server 2012 or later, whereas row_number() has been available since 2005. The code gives no sign of which version the shops run, so I choose the form with the wider reach. It requires a derived table, because a window function cannot be used directly in the WHERE clause of the same SELECT.

The order has to be useful as well as stable. Newest first suits a sales history, so a.oper_date descending is the leading key; it probably holds the time of the sale. Several lines of one receipt very likely share that time, so the date alone would leave ties, and ties bring the original problem back. I therefore continue with a.branch_no, a.flow_no descending, a.flow_id and a.item_no. Whether these columns together are unique in pos_t_saleflow still has to be checked against the table, but they probably identify a line.

The page range follows directly from the page size. The last row is pageIndex times SaleFlowPageSize, and the first row is 29 less than that. For page 2 the condition becomes page_row between 31 and 60, so the member with 45 lines gets rows 31 to 45, again 15 lines. For page 1 the range is 1 to 30. These are the same positions the slice picks today, but they now refer to one fixed sequence.

The page past the end deserves care, because callers probably use it to stop scrolling. With exactly 30 lines, page 2 currently loads 30 rows, the test 30 > 30 fails, and resultTable stays null. Under the new query the range 31 to 60 matches nothing, and QuerySaleFlowPage turns the empty table into null. DataTableChangeList therefore receives the same null as before, and the call still ends with bResult true.

Page numbers below 1 behave slightly differently. Page 0 currently asks for top 0, gets no rows and passes null on. The new range for page 0 is -29 to 0, which also matches nothing, so its outcome is unchanged. Page -1 currently produces top -30, which SQL Server rejects. The new range, -59 to -30, is valid SQL that finds nothing, so that call now ends like any other empty page. I think this is the natural reading, and it needs no special branch. I compute the bounds as long so that a huge page number does not wrap around to a negative one.

The numbering column needs attention too. Selecting everything from the derived table returns page_row next to the real columns, and the table then goes to DataTableChangeList for conversion to vipSaleFlowResult. That helper probably matches columns to properties by name, but I do not want to rely on how it treats a column without a matching property. QuerySaleFlowPage therefore removes page_row first, so the converter sees only the columns it sees today. The alternative of repeating the whole column list in the outer SELECT would create a second list to keep in step.

A derived table also requires its column names to be unique, which a plain SELECT does not. The list already gives other1 the alias sale_other1, and each name appears once, so the text can be wrapped without renaming anything. The outer ORDER BY on page_row is necessary as well: the numbering alone does not promise the sequence in which the selected rows are returned.

I keep the column expressions and the join conditions as they are, and put only the closing part and the execution into two small private methods. The page size, the sort order and the column name become constants, because the opening of the derived table and its closing part have to agree on them. The comments that describe paging in memory have to change with the code, including the overview at the top and the method summary.

Tests should use a member with 45 lines, several of them sharing the same oper_date. Pages 1 and 2 together must contain every line exactly once, with dates never increasing, and page 2 must hold 15 lines. A member with exactly 30 lines should get a successful result without lines for page 2, and pages 0 and -1 should do the same. One limit remains and is acceptable: a sale booked between two calls moves older lines down, so a line from the end of one page can show up again on the next.

@@ -4,7 +4,8 @@
  * cash a member's points can cover. Every public method first checks that the parameter object is
  * present and its softid equals -3, and otherwise returns a failed Result at once. Three methods
  * call stored procedures through DbHelperSQL.RunProcedure and treat an empty out error message as
- * success. The sales-flow query instead builds SQL text and pages the rows in memory. Successful
+ * success. The sales-flow query instead builds SQL text that sorts and numbers a member's lines,
+ * so that the database returns only the requested page. Successful
  * results are placed in oResult, as JSON except in SaveScoreExchange, which returns one raw cell.
  */
 using System;
@@ -23,6 +24,22 @@
     /// </summary>
     public class BizQianTaiGift : IQianTaiGiftBLL
     {
+        /// <summary>
+        /// Number of sales-flow lines in one page.
+        /// </summary>
+        private const int SaleFlowPageSize = 30;
+
+        /// <summary>
+        /// Sort order of the sales flow, newest first. The columns after oper_date separate lines
+        /// with the same time, so that every page is cut from the same sequence.
+        /// </summary>
+        private const string SaleFlowOrder = "a.oper_date desc, a.branch_no, a.flow_no desc, a.flow_id, a.item_no";
+
+        /// <summary>
+        /// Name of the numbering column that exists only while a sales-flow page is selected.
+        /// </summary>
+        private const string SaleFlowRowColumn = "page_row";
+
         #region 获取兑换记录列表 + override Result GetExchangeLst(pos_giftParam param)
         /// <summary>
         /// Runs the item procedure for one branch and item number, maps each returned row through
@@ -166,8 +183,9 @@
 
         #region 获取会员销售流水 + override Result SelectVipSaleFlow(vipSaleFlowParam param)
         /// <summary>
-        /// Returns one page of 30 sales-flow lines for a member, joined with item and member data;
-        /// pages are numbered from 1.
+        /// Returns one page of 30 sales-flow lines for a member, joined with item and member data.
+        /// Lines are sorted newest first and pages are numbered from 1. A page that holds no
+        /// lines, because it lies past the end or its number is below 1, is still a success.
         /// </summary>
         public override Result SelectVipSaleFlow(vipSaleFlowParam param)
         {
@@ -178,9 +196,12 @@
                 return result;
             }
             StringBuilder strSql = new StringBuilder();
-            // The query fetches every row up to the end of the requested page. For pageIndex 2 it
-            // asks for the top 60 rows, and the slice below keeps rows 31 to 60.
-            strSql.AppendFormat(" Select top {0} a.flow_id,a.flow_no,a.branch_no,a.source_price,a.sale_price,a.cost_price,a.sell_way, a.oper_id, ", param.pageIndex * 30);
+            // The member's lines are numbered in sort order inside a derived table, which
+            // AppendSaleFlowPage closes with the row range of the requested page. Column names in
+            // this list must stay unique, because a derived table does not allow duplicates.
+            strSql.Append("Select * from ( ");
+            strSql.AppendFormat(" Select row_number() over (order by {0}) as {1}, ", SaleFlowOrder, SaleFlowRowColumn);
+            strSql.Append(" a.flow_id,a.flow_no,a.branch_no,a.source_price,a.sale_price,a.cost_price,a.sell_way, a.oper_id, ");
             // sale_zr is quantity times the gap between source and sale price, except when
             // sell_way is 'c', where the sale price is multiplied by 0. For example, quantity 2,
             // source price 10 and sale price 8 give 4 for 'a', but 20 for 'c'.
@@ -196,21 +217,10 @@
             // The member number is placed directly in the SQL text with single quotes doubled so
             // it stays inside the literal, and a null number becomes an empty string.
             strSql.AppendFormat("Where  a.vip_no='{0}'  and  a.vip_no = b.card_id and a.item_no = c.item_no", (param.vip_no ?? string.Empty).Replace("'", "''"));
-            DataTable table = MILELOR.DBUtility.DbHelperSQL.QueryTable(strSql.ToString());
-            DataTable resultTable = null;
-            if (table != null && table.Rows != null && table.Rows.Count > 0)
-            {
-                // The page is built only if rows exist beyond the previous pages. With 45 rows,
-                // page 2 holds rows 31 to 45. With exactly 30 rows, page 2 leaves resultTable
-                // null.
-                if (table.Rows.Count > (param.pageIndex - 1) * 30)
-                {
-                    var query = from o in table.Rows.Cast<System.Data.DataRow>()
-                                select o;
-                    System.Data.DataRow[] drs = query.Skip((param.pageIndex - 1) * 30).Take(30).ToArray();
-                    resultTable = drs.CopyToDataTable();
-                }
-             }
+            AppendSaleFlowPage(strSql, param.pageIndex);
+            // With 45 lines, page 2 holds lines 31 to 45. With exactly 30 lines, page 2 leaves
+            // resultTable null.
+            DataTable resultTable = QuerySaleFlowPage(strSql.ToString());
             // When no page was built, a null table is passed on here, and the call still ends with
             // bResult true.
             var lBizresult = JsonHelp.DataTableChangeList<vipSaleFlowResult>(resultTable);
@@ -219,6 +229,36 @@
             result.bResult = true;
             result.errMsg = "查询成功";
             return result;
+        }
+
+        /// <summary>
+        /// Closes the derived table opened in SelectVipSaleFlow and keeps only the lines of one
+        /// page, in the order of their numbers.
+        /// </summary>
+        private void AppendSaleFlowPage(StringBuilder strSql, int pageIndex)
+        {
+            // Page 2 covers rows 31 to 60. A page number below 1 gives a range that ends at 0 or
+            // lower and so matches no row. The bounds are long so that a very large page number
+            // cannot overflow.
+            long lastRow = (long)pageIndex * SaleFlowPageSize;
+            long firstRow = lastRow - SaleFlowPageSize + 1;
+            strSql.AppendFormat(" ) p where p.{0} between {1} and {2} order by p.{0}", SaleFlowRowColumn, firstRow, lastRow);
+        }
+
+        /// <summary>
+        /// Runs the finished page query and returns its lines without the numbering column, or
+        /// null when the page holds no lines.
+        /// </summary>
+        private DataTable QuerySaleFlowPage(string sql)
+        {
+            DataTable table = MILELOR.DBUtility.DbHelperSQL.QueryTable(sql);
+            if (table == null || table.Rows.Count == 0)
+            {
+                return null;
+            }
+            // The number only selects the page and is not part of the result model.
+            table.Columns.Remove(SaleFlowRowColumn);
+            return table;
         }
         #endregion
 
